Layer and block name validation reports too little to fix a bad name. When a layer typed into the library is wrong, the error gives one generic sentence for the first failing rule. It does not say which part failed, and it hides any other mistakes in the same name. Block names are worse: every failure gives the same "invalid or longer than 255" text. Users fix one thing, retry, and hit the next error. Both checks should report every problem in the name, each with the offending part, in one error. Callers should also be able to ask for these problems without catching an exception.

Today `ValidateLayer` is a chain of guards. Each guard throws an `ArgumentException` as soon as its rule fails. The first guard merges three conditions: null or whitespace, leading or trailing whitespace, and length over 19. All three produce the same text about spaces and the LP-PLNT-TREE-ABCD shape. So a name that is only too long is told it has spaces. The later guards check the part count, the discipline, the major group, the status letter and the subgroups. Each stops at the first failure, and none of their messages quotes the text it rejected.

Take "lp-plnt-tree-oak" as an example. It is 16 characters and has no outer whitespace, so it gets past the first guard. It splits into four parts, so the count guard passes as well. The discipline "lp" has length 2 and is not in `VerifiedLevel2`, which is ordinal. The method throws there with the sentence about an unverified two-letter discipline. The user is never told that "plnt" is also rejected by the ordinal `SupportedMajor`. Nor are they told that "tree" fails the subgroup pattern and "oak" is one character short. Fixing the case of the discipline just moves the error to the next part.

`ValidateBlockName` has the same weakness in a stronger form. One long condition covers emptiness, the 255 limit, outer whitespace, thirteen forbidden characters and control characters. All of them end in a single message that mentions only invalidity and the length limit. A name like "Tree:Oak;7" is rejected with no hint that ':' and ';' are the culprits.

The fix I want is to separate finding problems from throwing. Each validator gets a companion that returns every problem it finds as a read-only list of strings. `LayerProblems` serves layers and `BlockNameProblems` serves block names. `ValidateLayer` and `ValidateBlockName` keep their signatures. Each calls its companion and throws one `ArgumentException` only when the list is not empty, joining the entries with `Environment.NewLine`. The exception type stays the same. Callers that validate layers or derive block names, such as the CAD and item code, keep their behaviour for valid names. For invalid ones they keep catching the same exception type, which now carries a fuller message. The change a caller will notice is that message: it can hold several lines, and each line names the failing part.

I considered keeping the throw-at-first-failure shape and only appending the offending part to each message. That helps with the "which part" question but not the "fix, retry, fail again" loop. It also leaves the merged first guard of `ValidateLayer` as it is. Returning a list also lets a form or import routine list problems without building them from exception text. That is why the list methods are internal and not private.

Where the old texts are still accurate, I reuse them. A small `Detail` helper appends the offending text in double quotes, so an empty part shows as "" and does not vanish. The null-or-whitespace layer case keeps its original sentence unchanged, since there is nothing to quote, and the method returns at once. Outer whitespace keeps that same sentence, now with the quoted name. Length over 19 gets its own sentence that gives the actual length. The caps stay as they are: 19 for layers, measured on the name as given, and 255 for block names.

After those checks the layer name is split from its trimmed form. That way a stray leading space is reported once, as whitespace, and is not reported again as a bad discipline. If the part count is outside 2 to 5, that is reported. The discipline and the major group are still checked if they exist, because they are meaningful whatever the count. Reading the status and the subgroups only makes sense with a valid count, so the method returns early in that case.

The status rule needs care. Before, a one-character final part with a bad letter threw, so `count--` ran only for valid letters. Now the invalid letter is reported, and `count` is still reduced. That part is treated as a status either way and is not reported a second time as a subgroup. The comment on `LP-PLNT-A` stays true: "A" is reported as a bad status. The "more than two subgroups" case can only arise with five parts and a final part that is not one character long. In that case p[2..5] is valid, and the three joined subgroups are quoted. After that report, the per-subgroup regex check still runs over those three parts.

For block names, `BlockNameProblems` returns the original sentence for null or whitespace. It reports the real length when it is over 255, without echoing the long name. It reports outer whitespace with the name, and lists the distinct forbidden characters found. It also lists distinct control characters as U+XXXX code points, since they cannot be printed. The forbidden set moves into a static array, `BlockForbidden`, so the check and the report share one list. The file-level comment is updated to say that both validators now collect and report every problem.

Under the new lines, "lp-plnt-tree-oak" gives four entries, in this order: discipline "lp", major group "plnt", subgroup "tree", subgroup "oak". "LP-PLNT-TREE-OAK7" still gives an empty list and passes. "Tree:Oak;7" as a block name gives one entry listing ":;". "LP-PLNT-A" gives a single status entry quoting "A". In every case an invalid name is still rejected, because any rule that threw before now adds at least one entry. A valid name still passes, because no rule that passed before adds an entry. `LayerFor` and `BlockName` return the same results as before.

Tests should confirm that valid names give empty lists. They should check that a name with several faults gives one entry per fault, in the order discipline, major, status, subgroups. Other cases to cover: an invalid status letter is not reported again as a subgroup, a wrong part count skips the subgroup checks, and an empty part shows as "". Tests should also check that `ValidateLayer` and `ValidateBlockName` still throw `ArgumentException` for every name they rejected before.

@@ -3,8 +3,10 @@
  * item. `LayerFor` uses an explicit layer or builds one from the category's base layer plus a
  * four-character key from the code, then passes the result through `ValidateLayer`. `BlockName`
  * uses an explicit name or joins sanitized category, descriptive-name and code parts, shortens
- * long results with a hash suffix, then passes the result through `ValidateBlockName`. All tables
- * are static and read-only after initialization.
+ * long results with a hash suffix, then passes the result through `ValidateBlockName`. Both
+ * validators collect every problem through `LayerProblems` and `BlockNameProblems`, each naming
+ * the offending text, and throw one `ArgumentException` that lists them all. All tables are
+ * static and read-only after initialization.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -47,32 +49,74 @@
     private static readonly HashSet<string> SupportedMajor = new(StringComparer.Ordinal) { "PLNT", "PVMT", "SITE", "LITE", "IRRG", "TOPO", "FENC", "ANNO" };
     private static readonly HashSet<string> VerifiedLevel2 = new(StringComparer.Ordinal) { "AD", "AE", "AF", "AG", "AI", "AJ", "AK", "AS", "LD", "LG", "LI", "LJ", "LK", "LL", "LP", "LR", "LS" };
 
-    internal static void ValidateLayer(string? name)
+    private static readonly char[] BlockForbidden = ['<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`'];
+
+    /// <summary>
+    /// Appends the offending text in quotes, so an empty part still shows as "".
+    /// </summary>
+    private static string Detail(string message, string value) => message + " \"" + value + "\"";
+
+    /// <summary>
+    /// Returns every NCS problem in a layer name, each quoting the part it concerns. An empty list
+    /// means the name is valid; `ValidateLayer` throws the same entries joined into one message.
+    /// </summary>
+    internal static IReadOnlyList<string> LayerProblems(string? name)
     {
-        // Names are capped at 19 characters; LP-PLNT-TREE-ABCD uses 17.
-        if (string.IsNullOrWhiteSpace(name) || name != name.Trim() || name.Length > 19) throw new ArgumentException("اسم الطبقة يجب أن يتبع بنية NCS بدون مسافات: LP-PLNT-TREE-ABCD.");
-        string[] p = name.Split('-');
-        if (p.Length is < 2 or > 5) throw new ArgumentException("NCS يسمح بتخصص، مجموعة رئيسية، مجموعتين فرعيتين كحد أقصى، وحالة اختيارية.");
+        List<string> problems = [];
+        if (string.IsNullOrWhiteSpace(name)) { problems.Add("اسم الطبقة يجب أن يتبع بنية NCS بدون مسافات: LP-PLNT-TREE-ABCD."); return problems; }
+        if (name != name.Trim()) problems.Add(Detail("اسم الطبقة يجب أن يتبع بنية NCS بدون مسافات: LP-PLNT-TREE-ABCD.", name));
+        // Names are capped at 19 characters; LP-PLNT-TREE-ABCD uses 17. The cap applies to the name
+        // as given, while the parts below are read from the trimmed name.
+        if (name.Length > 19) problems.Add(Detail("اسم الطبقة يتجاوز 19 حرفًا: " + name.Length + ".", name));
+        string[] p = name.Trim().Split('-');
+        bool shapeOk = p.Length is >= 2 and <= 5;
+        if (!shapeOk) problems.Add(Detail("NCS يسمح بتخصص، مجموعة رئيسية، مجموعتين فرعيتين كحد أقصى، وحالة اختيارية.", name.Trim()));
         string discipline = p[0];
         if (discipline.Length == 1)
-        { if (!"ABCDEFGHILMOPQRSTVXZ".Contains(discipline[0])) throw new ArgumentException("رمز تخصص NCS غير معروف."); }
-        else if (discipline.Length != 2 || !VerifiedLevel2.Contains(discipline)) throw new ArgumentException("مصنف التخصص الثنائي غير متحقق في مرجع هذه المكتبة؛ استخدم رمزًا من المستوى الأول أو LP/LS/LL ونحوها.");
-        if (!SupportedMajor.Contains(p[1])) throw new ArgumentException("المجموعة الرئيسية غير متحققة في مرجع المكتبة. لا يسمح NCS بابتكار مجموعة رئيسية؛ المدعوم PLNT/PVMT/SITE/LITE/IRRG/TOPO/FENC/ANNO.");
+        { if (!"ABCDEFGHILMOPQRSTVXZ".Contains(discipline[0])) problems.Add(Detail("رمز تخصص NCS غير معروف.", discipline)); }
+        else if (discipline.Length != 2 || !VerifiedLevel2.Contains(discipline)) problems.Add(Detail("مصنف التخصص الثنائي غير متحقق في مرجع هذه المكتبة؛ استخدم رمزًا من المستوى الأول أو LP/LS/LL ونحوها.", discipline));
+        if (p.Length >= 2 && !SupportedMajor.Contains(p[1])) problems.Add(Detail("المجموعة الرئيسية غير متحققة في مرجع المكتبة. لا يسمح NCS بابتكار مجموعة رئيسية؛ المدعوم PLNT/PVMT/SITE/LITE/IRRG/TOPO/FENC/ANNO.", p[1]));
+        // Status and subgroups are only read when the part count is valid.
+        if (!shapeOk) return problems;
         int count = p.Length - 2;
         // A one-character final part after the major group is read as a status and not counted as
         // a subgroup. LP-PLNT-TREE-N passes with one subgroup, while LP-PLNT-A fails because A is
-        // not a status letter.
+        // not a status letter; an invalid status is reported once and not again as a subgroup.
         if (count > 0 && p[^1].Length == 1)
-        { if (!"DEFMNTX123456789".Contains(p[^1][0])) throw new ArgumentException("حالة NCS غير صالحة؛ استخدم D/E/F/M/N/T/X أو رقم مرحلة 1–9."); count--; }
-        if (count > 2) throw new ArgumentException("عدد المجموعات الفرعية يتجاوز اثنتين.");
+        { if (!"DEFMNTX123456789".Contains(p[^1][0])) problems.Add(Detail("حالة NCS غير صالحة؛ استخدم D/E/F/M/N/T/X أو رقم مرحلة 1–9.", p[^1])); count--; }
+        if (count > 2) problems.Add(Detail("عدد المجموعات الفرعية يتجاوز اثنتين.", string.Join("-", p[2..(2 + count)])));
         // Each remaining subgroup must be exactly four characters from A–Z, 0–9 or ~.
-        for (int i = 2; i < 2 + count; i++) if (!Regex.IsMatch(p[i], "^[A-Z0-9~]{4}$", RegexOptions.CultureInvariant)) throw new ArgumentException("كل مجموعة فرعية يجب أن تكون أربعة أحرف إنجليزية كبيرة أو أرقام أو ~.");
+        for (int i = 2; i < 2 + count; i++) if (!Regex.IsMatch(p[i], "^[A-Z0-9~]{4}$", RegexOptions.CultureInvariant)) problems.Add(Detail("كل مجموعة فرعية يجب أن تكون أربعة أحرف إنجليزية كبيرة أو أرقام أو ~.", p[i]));
+        return problems;
+    }
+
+    internal static void ValidateLayer(string? name)
+    {
+        IReadOnlyList<string> problems = LayerProblems(name);
+        if (problems.Count > 0) throw new ArgumentException(string.Join(Environment.NewLine, problems));
+    }
+
+    /// <summary>
+    /// Returns every problem in a block name: length, outer whitespace, forbidden characters (each
+    /// listed once) and control characters as U+XXXX. An empty list means the name is valid.
+    /// </summary>
+    internal static IReadOnlyList<string> BlockNameProblems(string? name)
+    {
+        List<string> problems = [];
+        if (string.IsNullOrWhiteSpace(name)) { problems.Add("اسم البلوك غير صالح أو يتجاوز 255 حرفًا."); return problems; }
+        if (name.Length > 255) problems.Add("اسم البلوك يتجاوز 255 حرفًا: " + name.Length + ".");
+        if (name != name.Trim()) problems.Add(Detail("اسم البلوك يبدأ أو ينتهي بمسافة.", name));
+        string forbidden = new([.. name.Where(c => Array.IndexOf(BlockForbidden, c) >= 0).Distinct()]);
+        if (forbidden.Length > 0) problems.Add(Detail("اسم البلوك يحتوي رموزًا غير مسموحة.", forbidden));
+        string[] control = [.. name.Where(char.IsControl).Distinct().Select(c => "U+" + ((int)c).ToString("X4"))];
+        if (control.Length > 0) problems.Add(Detail("اسم البلوك يحتوي أحرف تحكم.", string.Join(" ", control)));
+        return problems;
     }
 
     internal static void ValidateBlockName(string? name)
     {
-        if (string.IsNullOrWhiteSpace(name) || name!.Length > 255 || name != name.Trim() || name.IndexOfAny(['<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`']) >= 0 || name.Any(char.IsControl))
-            throw new ArgumentException("اسم البلوك غير صالح أو يتجاوز 255 حرفًا.");
+        IReadOnlyList<string> problems = BlockNameProblems(name);
+        if (problems.Count > 0) throw new ArgumentException(string.Join(Environment.NewLine, problems));
     }
     /// <summary>
     /// Keeps letters and digits and turns each run of other characters between them into a single
